The overview digest shows failures, silent machines and storages in whatever order the calendar and the sizes happen to give. A favourite client's machine that has failed for days can sit below a one-day hiccup elsewhere, and a large idle storage stands above a small one that fills quickly. Let the code that builds the digest ask for the worst first: favourite clients, wide failures, long streaks and fast-growing storages at the top of their own sections, and troubled favourites ahead of quiet ones. Callers that ask for nothing must get exactly the order they get today.

The digest exists so that somebody can glance at the overview and know where to start. The present code gathers the right facts for that, but it does little with their order. Machines under a cause are taken with cause.Select(Entry).ToList(), the silent ones are filtered from calendar.Issues and listed as they come, and the frozen clients are appended in the order in which their groups first appear. Nothing in those places ranks one entry against another.

What makes this awkward is that the material for a ranking is already at hand. Each entry carries a Streak counted from the machine's days, and LastProvenUtc. The favourites are passed to Build as a set of client keys, yet they only decide which clients appear in the favourites list. So the digest knows that a client matters and how long a machine has been failing, and uses neither when it lays out the groups.

I want this to be something a caller asks for. The calendar's order is a reasonable order too, since a reader may be used to finding a client in the same spot each day, and the overview page builds its digest through Build. An optional last parameter whose default keeps the present order leaves that call compiling and giving the same result. I prefer a small enum, DigestOrder, to a bare boolean, because a lone true at the end of an already long argument list says nothing to a reader.

For machines inside a group the ranking is: favourite clients first, then the longest streak, then the oldest proven copy. The last key only breaks ties, but it is a useful one. Two machines that have both failed for three days are not equally badly off if one has a proven copy from last week and the other from last spring. If LastProvenUtc is null for a machine that has never been proven, as I expect, the default comparison sorts null before any value, which puts that machine ahead, where it belongs.

For whole groups I use a slightly different ranking: a group that touches a favourite client, then the number of entries in it, then the longest streak found in it. Width comes before duration here because a cause shared by many machines is most likely one fault with one remedy, and fixing it clears the most. Ordering all entries first and letting the grouping follow would be shorter, but then one old failure would outrank a cause that hits a dozen machines.

I keep the sections themselves where they are: failures, then frozen clients, then the remaining silent machines. Mixing the kinds into one ranked list is tempting, but a streak of failed days and a streak of silent days do not measure the same thing, and whatever draws the items probably expects similar ones to stand together. So the failure groups are ranked before anything else joins the list, and the frozen groups are ranked on their own before they are appended.

The silent list needs ranking only once. It is sorted right after it is collected, and both the frozen groups and the rest are derived from it by GroupBy and Where, which keep the source order. The condition that decides whether a client is frozen looks at a count and at the Silent flag, not at positions, so the ranking cannot move a machine from one section to the other.

Take an example. One cause has a single entry from an ordinary client with a streak of 1, and a second cause, met later, has three entries with streaks 2, 9 and 4, the last belonging to a favourite client. Under the present lines the single entry's group comes first and the other group lists 2, 9, 4. With the worst first, the second group moves to the top because it touches a favourite, and it lists 4, 9, 2: the favourite's machine, then the rest by streak.

The storages already have a sense of urgency, with Tight ones first and Soon ones next, and I leave those bands alone. Inside a band, though, only OursBytes decides. Of two storages in the last band, one holding 900 GB with no growth and one holding 200 GB that gains 5 GB a day, the idle one leads today. With the worst first, PerDayBytes is compared before the size, so the 200 GB storage leads. A storage that shrinks has a negative figure and falls behind an idle one, which seems right to me.

I considered ranking storages by the days left until they are full. That needs a free-space figure for each of them, and the total can be missing altogether, so a good share of storages would need a fallback rule. The Tight and Soon bands presumably already reflect nearness to full, so growth within a band is the simpler key and it is defined for every storage.

The favourites list is sorted by client name after the projection into DigestFavorite. To bring the clients with a Hot machine forward, I sort the groups before projecting them, first by that condition and then by the same name with the same comparer. When the worst is not asked for, the first key is 1 for every group, so the name alone decides. Names that compare equal stay in group order, because LINQ's ordering is stable, just as they do now.

The same neutral-key approach serves the storages: the growth key is 0 for all of them in the default order, and the comparison falls through to the size. For machines and groups I return the plain list early instead, since three neutral keys in a row would hide the simple fact that nothing is being sorted. Either way the default result is the present one.

A few edges deserve a look. An empty set of favourites makes the first key equal for everybody, and the others take over. Taking the maximum streak of a group would throw on an empty sequence, but every ranked group comes from a GroupBy and so holds at least one entry. The item keys are built from hashes of the cause or of the client key, or are the constant "silent" for the remaining silent machines, so an item keeps its Key wherever it lands, and anything that remembers an item by that key is undisturbed.

Tests should pin down both sides. Without the new argument, a calendar with issues in a deliberately odd order must come out in that order, with favourites by name and storages by band and size. With the worst first, I would check the example above, a tie on streak settled by the last proven copy, a wide cause ahead of a single long failure when no favourite is involved, frozen clients still after the failures, and a Tight storage with little growth still ahead of a fast-growing one that is neither Tight nor Soon.

@@ -5,6 +5,22 @@
 using BackupManager.Hub.Data;
 
 namespace BackupManager.Hub.Web;
+
+/// <summary>The order in which the digest lists what it found.</summary>
+public enum DigestOrder
+{
+    /// <summary>
+    /// Issues as the calendar lists them, favourites by name, storages by how near they are to
+    /// full and then by size.
+    /// </summary>
+    AsListed,
+
+    /// <summary>
+    /// Within each section what needs attention most comes first: favourite clients, causes that
+    /// hit many machines, long streaks, storages that grow fast.
+    /// </summary>
+    WorstFirst,
+}
 
 /// <summary>
 /// The overview's digest: failed copies grouped by their cause, silent machines (a client with
@@ -15,9 +31,15 @@
 {
     private const int FortnightDays = 14;
 
+    /// <summary>
+    /// Builds the digest. The sections always follow each other the same way: failures, frozen
+    /// clients, the other silent machines. The order asked for only ranks what stands inside a
+    /// section; it never changes what is counted or how it is grouped.
+    /// </summary>
     public static DigestView Build(CalendarView calendar, IReadOnlyList<CalendarReport> reports,
         IReadOnlyList<StorageUsageRow> usage, IReadOnlyDictionary<string, long> capacities,
-        IReadOnlySet<string> favorites, DateTimeOffset now, IReadOnlyList<StorageUsageRow> measurements)
+        IReadOnlySet<string> favorites, DateTimeOffset now, IReadOnlyList<StorageUsageRow> measurements,
+        DigestOrder order = DigestOrder.AsListed)
     {
         var machines = calendar.Clients.SelectMany(client => client).ToList();
         // A silent machine counts among the silent only, so its failures stay out of the failure groups.
@@ -28,21 +50,25 @@
             {
                 Kind = DigestItemKind.Missing,
                 Key = "bad-" + Hash(cause.Key),
-                Machines = cause.Select(Entry).ToList(),
+                Machines = RankMachines(cause.Select(Entry), favorites, order),
             })
             .ToList();
-
-        var silent = calendar.Issues.Where(i => i.State == DayState.Silent).Select(Entry).ToList();
+        items = RankItems(items, favorites, order);
+
+        // Ranked once here: the frozen clients and the rest below both keep this order.
+        var silent = RankMachines(
+            calendar.Issues.Where(i => i.State == DayState.Silent).Select(Entry), favorites, order);
         var frozen = silent
             .GroupBy(m => m.Machine.ClientKey)
             .Where(g => g.Count() > 1 && machines.Where(m => m.ClientKey == g.Key).All(m => m.Silent))
             .ToList();
-        items.AddRange(frozen.Select(g => new DigestItem
+        var frozenItems = frozen.Select(g => new DigestItem
         {
             Kind = DigestItemKind.FrozenClient,
             Key = "frozen-" + Hash(g.Key),
             Machines = g.ToList(),
-        }));
+        });
+        items.AddRange(RankItems(frozenItems, favorites, order));
         var rest = silent.Where(m => frozen.All(g => g.Key != m.Machine.ClientKey)).ToList();
         if (rest.Count > 0)
         {
@@ -59,12 +85,13 @@
             FailedMachines = machines.Count(m => m.LastState == DayState.Bad),
             SilentMachines = machines.Count(m => m.Silent),
             Items = items,
-            Storages = Storages(usage, capacities, measurements),
+            Storages = Storages(usage, capacities, measurements, order),
             Favorites = machines
                 .Where(m => favorites.Contains(m.ClientKey))
                 .GroupBy(m => m.ClientKey)
+                .OrderBy(g => order == DigestOrder.WorstFirst && g.Any(m => m.Hot) ? 0 : 1)
+                .ThenBy(g => g.First().ClientName, StringComparer.CurrentCultureIgnoreCase)
                 .Select(g => new DigestFavorite(g.First().ClientName, g.Any(m => m.Hot)))
-                .OrderBy(f => f.ClientName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList(),
         };
     }
@@ -76,6 +103,42 @@
         var scheme = title.IndexOf("://", StringComparison.Ordinal);
         title = (scheme >= 0 ? title[(scheme + 3)..] : title).TrimEnd('/', '\\');
         return title.Length == 0 ? "без адреса" : title;
+    }
+
+    /// <summary>
+    /// Machines in the order asked for. Worst first means the favourite clients' machines, then
+    /// the longest streak, then the oldest proven copy; a machine without one goes ahead.
+    /// </summary>
+    private static List<DigestMachine> RankMachines(IEnumerable<DigestMachine> machines,
+        IReadOnlySet<string> favorites, DigestOrder order)
+    {
+        if (order != DigestOrder.WorstFirst)
+        {
+            return machines.ToList();
+        }
+        return machines
+            .OrderBy(m => favorites.Contains(m.Machine.ClientKey) ? 0 : 1)
+            .ThenByDescending(m => m.Streak)
+            .ThenBy(m => m.LastProvenUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups of one kind in the order asked for. Worst first means the groups that touch a
+    /// favourite client, then the widest, then the one with the longest streak.
+    /// </summary>
+    private static List<DigestItem> RankItems(IEnumerable<DigestItem> items,
+        IReadOnlySet<string> favorites, DigestOrder order)
+    {
+        if (order != DigestOrder.WorstFirst)
+        {
+            return items.ToList();
+        }
+        return items
+            .OrderBy(item => item.Machines.Any(m => favorites.Contains(m.Machine.ClientKey)) ? 0 : 1)
+            .ThenByDescending(item => item.Machines.Count)
+            .ThenByDescending(item => item.Machines.Max(m => m.Streak))
+            .ToList();
     }
 
     private static DigestMachine Entry(CalendarIssue issue) => new()
@@ -105,10 +168,12 @@
     /// <summary>
     /// One storage per address; addresses whose measurements name the same storage id are one
     /// storage, under the address most jobs write to. A capacity entered by hand wins over a
-    /// measured one; growth is each job's average per day over the usage window.
+    /// measured one; growth is each job's average per day over the usage window. Worst first
+    /// puts the faster growth ahead among storages equally near to full.
     /// </summary>
     private static List<DigestStorage> Storages(IReadOnlyList<StorageUsageRow> usage,
-        IReadOnlyDictionary<string, long> capacities, IReadOnlyList<StorageUsageRow> measurements)
+        IReadOnlyDictionary<string, long> capacities, IReadOnlyList<StorageUsageRow> measurements,
+        DigestOrder order)
     {
         var measured = measurements
             .GroupBy(m => m.StorageKey)
@@ -147,6 +212,7 @@
 
         return storages
             .OrderBy(s => s.Tight ? 0 : s.Soon ? 1 : 2)
+            .ThenByDescending(s => order == DigestOrder.WorstFirst ? s.PerDayBytes : 0)
             .ThenByDescending(s => s.OursBytes)
             .ToList();
     }
